Every police transport is sent to the Mission Row station and always uses the first car in the model list, wherever the player is arrested. An arrest out in Sandy Shores or Paleto Bay sends a city cruiser on a drive of several kilometres, and the station leg's time limit runs out long before it arrives. An indoor warp pickup seats the player at Mission Row no matter where they were. The transport should pick the station nearest the player and use that station's lot, car model, destination and skip spot. City arrests should behave as they do now.

TryStart has one destination built in. The warp branch calls CreatePoliceVehicleAt(MissionRowVehiclePos, 90.0f). When CreatePoliceTransportVehicle finds no street near the player, it falls back to MissionRowVehiclePos. The station leg issues TASK_VEHICLE_DRIVE_TO_COORD to MissionRowDrivePos and waits until the car is within 35 m of that point. CompleteTransportSkip teleports the car to MissionRowDrivePos with heading 90f. CreatePoliceVehicleAt always loads PoliceVehicleModels[0]. The list also holds "sheriff", but nothing ever reaches it.

This causes problems away from the city. Take a player detained near (-400, 6050). The drive-in pickup works, because the car spawns from streets around the player. The station leg then heads for (451.9, -997.2), about 7 km away. The loop gives up after 45 s, and at a cruise target of 18 that covers at most about 810 m. The timeout falls through to the common ending: Dismiss, an unawaited FadeOut, Reset and completeTransport. So the ride shows the car driving off in the wrong direction and then a fade. The skip path is no better, because it moves the car across the map to Mission Row. An interior arrest in the north is odd in another way: the car spawns at the Mission Row lot, and the player is warped into it there.

I want a small table of stations. Each entry holds everything the run needs to know about that station: where its warp or fallback car spawns and facing which way, where the station leg ends, the heading used when a skip teleports the car there, and the car model it sends. TryStart looks up the station nearest the player once, at the top, and passes that entry wherever one of the Mission Row constants is used now. I will use a private nested class with readonly fields rather than parallel arrays, so that a spawn point can never be paired with the wrong destination.

The code itself suggests two smaller fixes, and both fall short. One would be to scale the 45 s limit with distance, which makes the long drive finish but still sends a Paleto Bay arrest to the city. The other would be to treat a timeout the same as a skip. That hides the drive completely, and it still parks the car in the wrong place. Choosing the nearest station fixes the cause. The time limit, the 35 m arrival ring and the skip behaviour stay as they are, and for a nearby station they should be sufficient.

To keep city arrests identical, the first entry is built from the existing MissionRowVehiclePos, heading 90, MissionRowDrivePos, heading 90, and PoliceVehicleModels[0]. I keep the two Mission Row fields under their current names and only reword their comments. The nearest-station search starts with that entry and replaces it only when another station is strictly closer, so Mission Row wins ties. The Sandy Shores and Paleto Bay entries use PoliceVehicleModels[4], the "sheriff" car, with their own lot and drive points. The array has to be declared after PoliceVehicleModels, because static readonly initialisers run in textual order and the entries index into that list.

CreatePoliceVehicleAt gets the model as a parameter instead of reading index 0, and its comment changes to say the caller supplies the model. CreatePoliceTransportVehicle takes the station, uses its lot as the last fallback, and passes its model on. Its street search around the pickup origin stays as it is, offsets included. CompleteTransportSkip takes the station too and uses its DrivePos and ArrivalHeading in place of MissionRowDrivePos and 90f. Its yields, handbrake and reseating stay the same.

The choice is made on the player's position at the start of TryStart. The station leg's TASK_VEHICLE_DRIVE_TO_COORD, its while condition and the skip call all refer to the same station object. Because of that, the destination cannot change halfway through a run, even though the player moves during the pickup. Comparing against the drive point rather than the lot makes no practical difference, because each lot sits close to its own drive point.

The warp path needs checking, since it relies on the lot being near the destination. For Mission Row the lot is about 28 m from the drive point (6.3 across, 27.6 along). That is already inside the 35 m ring, so the station leg loop does not run at all and completion comes straight after seating. I place the new lots so the same holds. The Sandy Shores lot is about 18 m from its drive point (11.1 by 14.6) and the Paleto Bay lot about 18 m from its own (17.6 by 3.4). A warp pickup at either station therefore finishes the same way it does at Mission Row today.

The example from before now goes differently. For a player at (-400, 6050), the nearest drive point is Paleto Bay's at (-440.6, 6019.8), about 51 m away. The car drives a short distance, enters the 35 m ring and the run completes normally well inside the 45 s limit. A player at Legion Square is still closest to Mission Row, so the model, destination, skip spot and heading 90 are exactly what they are now.

The debug phase strings stay as they are, so GetDebugStatus still reports "Driving to station". The officer model stays "s_m_y_cop_01" for every station, because changing the driver is outside this request. Callers need no changes. TryStart, Reset, IsActive and the two public static helpers keep their signatures, and everything new is private. completeTransport is still called with no arguments. The arrest controller probably decides the custody location separately. Since the fade out has started by the time it runs, a mismatch there would not be visible during the drive, but it still has to be checked.

The file header says "a fixed station point" and has to change to describe the nearest-station choice. The comments on the constants, on the skip helper and on the two creation helpers named Mission Row, "the station point" or "heading 90" and need the same treatment. The summary on PoliceVehicleModels, which says spawning always uses the first entry, becomes wrong, so I reword it to say each station picks its car from the list by index.

A test should check three things. The nearest-station lookup should return Mission Row for city positions and for exact ties, and the county stations for positions near them. For each station, the skip should place the car at that station's DrivePos with its ArrivalHeading. For every entry, the lot should lie within the 35 m arrival ring of its drive point, so that warp pickups complete at once as they do now. A further check should confirm that a Mission Row run still requests the "police" model.

@@ -1,7 +1,8 @@
 /*
- * Runs a scripted police pickup of the player and a drive toward a fixed station point through one
- * blocking call, TryStart, which yields to the game with Script.Wait between steps. TryStart
- * spawns a protected police car with a new officer as driver. It then either warps the player into
+ * Runs a scripted police pickup of the player and a drive toward the nearest of several stations
+ * through one blocking call, TryStart, which yields to the game with Script.Wait between steps.
+ * TryStart picks the station closest to the player and spawns a protected car of that station's
+ * model with a new officer as driver. It then either warps the player into
  * the back seat (when indoors or far from a street) or has the car drive in, park near the player
  * and walk the player to a rear door. Once seated, the player is disarmed and locked in, and the
  * car drives toward the station until it arrives, a time limit passes or the player holds a skip
@@ -53,17 +54,17 @@
     private const VehicleDrivingFlags UrgentTransportDrivingFlags = VehicleDrivingFlags.StopForVehicles | VehicleDrivingFlags.SwerveAroundAllVehicles | VehicleDrivingFlags.SteerAroundObjects | VehicleDrivingFlags.GoOffRoadWhenAvoiding | VehicleDrivingFlags.AllowGoingWrongWay | VehicleDrivingFlags.UseShortCutLinks | VehicleDrivingFlags.ChangeLanesAroundObstructions;
     private const VehicleDrivingFlags NormalTransportDrivingFlags = VehicleDrivingFlags.StopForVehicles | VehicleDrivingFlags.StopForPeds | VehicleDrivingFlags.SwerveAroundAllVehicles | VehicleDrivingFlags.SteerAroundObjects | VehicleDrivingFlags.StopAtTrafficLights | VehicleDrivingFlags.UseShortCutLinks | VehicleDrivingFlags.ChangeLanesAroundObstructions;
     /// <summary>
-    /// Spawn point for the warp pickup, and the last fallback spawn when no street is found near
-    /// the player.
+    /// Mission Row lot: spawn point for its warp pickup, and its last fallback spawn when no street
+    /// is found near the player.
     /// </summary>
     private readonly static Vector3 MissionRowVehiclePos = new Vector3(445.60f, -1024.80f, 28.55f);
     /// <summary>
-    /// Station-leg destination, centre of its 35 m arrival ring, and the spot the car is teleported
-    /// to on a skip.
+    /// Mission Row station-leg destination, centre of its 35 m arrival ring, and the spot the car
+    /// is teleported to on a skip.
     /// </summary>
     private readonly static Vector3 MissionRowDrivePos = new Vector3(451.90f, -997.20f, 25.70f);
     /// <summary>
-    /// CreatePoliceVehicleAt spawns from the first entry of this list.
+    /// Each station picks its car from this list by index.
     /// </summary>
     private readonly static Model[] PoliceVehicleModels = new Model[]
     {
@@ -74,6 +75,40 @@
         new Model("sheriff")
     };
     private readonly static Model TransportOfficerModel = new Model("s_m_y_cop_01");
+
+    /// <summary>
+    /// One drop-off point: where its warp or fallback car spawns and faces, where the station leg
+    /// ends, the heading a skip leaves the car at, and the car model it sends.
+    /// </summary>
+    private sealed class TransportStation
+    {
+        public readonly Vector3 VehiclePos;
+        public readonly float VehicleHeading;
+        public readonly Vector3 DrivePos;
+        public readonly float ArrivalHeading;
+        public readonly Model VehicleModel;
+
+        public TransportStation(Vector3 vehiclePos, float vehicleHeading, Vector3 drivePos, float arrivalHeading, Model vehicleModel)
+        {
+            VehiclePos = vehiclePos;
+            VehicleHeading = vehicleHeading;
+            DrivePos = drivePos;
+            ArrivalHeading = arrivalHeading;
+            VehicleModel = vehicleModel;
+        }
+    }
+
+    /// <summary>
+    /// Mission Row first, so it wins ties; each lot lies inside its drive point's 35 m arrival
+    /// ring, so a warp pickup completes without a drive. Declared after PoliceVehicleModels, which
+    /// it indexes.
+    /// </summary>
+    private readonly static TransportStation[] TransportStations = new TransportStation[]
+    {
+        new TransportStation(MissionRowVehiclePos, 90.0f, MissionRowDrivePos, 90.0f, PoliceVehicleModels[0]),
+        new TransportStation(new Vector3(1868.50f, 3694.20f, 33.55f), 210.0f, new Vector3(1857.40f, 3679.60f, 33.70f), 210.0f, PoliceVehicleModels[4]),
+        new TransportStation(new Vector3(-458.20f, 6016.40f, 31.30f), 45.0f, new Vector3(-440.60f, 6019.80f, 31.50f), 135.0f, PoliceVehicleModels[4])
+    };
     /// <summary>
     /// Blip on the current transport car; owned by this instance and removed by ClearTransportBlip.
     /// </summary>
@@ -104,11 +139,14 @@
         Ped player = Game.Player.Character;
         IsActive = true;
         _debugPhase = "Creating vehicle";
-        // See NeedsTransportWarp; the warp car spawns at the fixed station point with heading 90.
+        // Chosen once from the player's starting position; spawn, model, destination and skip spot
+        // all come from this station for the whole run.
+        TransportStation station = GetNearestTransportStation(player.Position);
+        // See NeedsTransportWarp; the warp car spawns at the station's lot with its heading.
         bool usedWarp = NeedsTransportWarp(player);
         Vehicle policeVehicle = usedWarp
-            ? CreatePoliceVehicleAt(MissionRowVehiclePos, 90.0f)
-            : CreatePoliceTransportVehicle(player.Position);
+            ? CreatePoliceVehicleAt(station.VehiclePos, station.VehicleHeading, station.VehicleModel)
+            : CreatePoliceTransportVehicle(player.Position, station);
         // Each early exit calls Reset first, clearing the phase, IsActive and any blip.
         if (policeVehicle == null || !policeVehicle.Exists())
         {
@@ -192,20 +230,20 @@
         ConfigureTransportDriver(transportOfficer, false);
         SecureTransportPassenger(player, policeVehicle);
 
-        Function.Call(Hash.TASK_VEHICLE_DRIVE_TO_COORD, transportOfficer, policeVehicle, MissionRowDrivePos.X, MissionRowDrivePos.Y, MissionRowDrivePos.Z, TransportCruiseSpeed, (int)NormalTransportDrivingFlags, PickupArrivalDistance);
+        Function.Call(Hash.TASK_VEHICLE_DRIVE_TO_COORD, transportOfficer, policeVehicle, station.DrivePos.X, station.DrivePos.Y, station.DrivePos.Z, TransportCruiseSpeed, (int)NormalTransportDrivingFlags, PickupArrivalDistance);
         // The loop runs at most 45 s and stops early if the car is gone, the player is out of it,
-        // or the car is within 35 m of the destination.
+        // or the car is within 35 m of the station's destination.
         DateTime endWaitAt = DateTime.UtcNow.AddSeconds(45);
         // MinValue means the skip input is not currently being held.
         DateTime skipHoldStartedAt = DateTime.MinValue;
-        while (DateTime.UtcNow < endWaitAt && policeVehicle.Exists() && player.IsInVehicle(policeVehicle) && policeVehicle.Position.DistanceTo(MissionRowDrivePos) > 35f)
+        while (DateTime.UtcNow < endWaitAt && policeVehicle.Exists() && player.IsInVehicle(policeVehicle) && policeVehicle.Position.DistanceTo(station.DrivePos) > 35f)
         {
             SuppressWantedDuringTransport();
             // A completed hold teleports the car to the destination; if the car vanishes during
             // that, the loop breaks and the normal completion below runs.
             if (ShouldSkipTransport(ref skipHoldStartedAt))
             {
-                if (CompleteTransportSkip(player, transportOfficer, policeVehicle))
+                if (CompleteTransportSkip(player, transportOfficer, policeVehicle, station))
                 {
                     Reset();
                     completeTransport();
@@ -272,30 +310,50 @@
     }
 
     /// <summary>
+    /// Returns the station whose drive point is closest to position; another station replaces
+    /// Mission Row only when strictly closer.
+    /// </summary>
+    private static TransportStation GetNearestTransportStation(Vector3 position)
+    {
+        TransportStation nearest = TransportStations[0];
+        float bestDistance = position.DistanceTo(nearest.DrivePos);
+        for (int i = 1; i < TransportStations.Length; i++)
+        {
+            float distance = position.DistanceTo(TransportStations[i].DrivePos);
+            if (distance < bestDistance)
+            {
+                nearest = TransportStations[i];
+                bestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Tries a street point near origin + (70, 70); if there is none or it lies within 35 m, tries
-    /// near origin + (-70, 45) and accepts it at any distance; failing both, uses the station
-    /// point. The heading faces the pickup origin.
-    /// </summary>
-    private static Vehicle CreatePoliceTransportVehicle(Vector3 pickupOrigin)
+    /// near origin + (-70, 45) and accepts it at any distance; failing both, uses the station's
+    /// lot. The heading faces the pickup origin, and the car is the station's model.
+    /// </summary>
+    private static Vehicle CreatePoliceTransportVehicle(Vector3 pickupOrigin, TransportStation station)
     {
         Vector3 requested = pickupOrigin + new Vector3(70f, 70f, 0f);
         Vector3 roadPos = World.GetNextPositionOnStreet(requested, true);
         if (roadPos == Vector3.Zero || roadPos.DistanceTo(pickupOrigin) < 35f)
             roadPos = World.GetNextPositionOnStreet(pickupOrigin + new Vector3(-70f, 45f, 0f), true);
         if (roadPos == Vector3.Zero)
-            roadPos = MissionRowVehiclePos;
+            roadPos = station.VehiclePos;
 
         float heading = (pickupOrigin - roadPos).ToHeading();
-        return CreatePoliceVehicleAt(roadPos, heading);
-    }
-
-    /// <summary>
-    /// Waits up to 1500 ms for the model and returns null if it is still not loaded; the car is
-    /// made persistent and damage-proof before return.
-    /// </summary>
-    private static Vehicle CreatePoliceVehicleAt(Vector3 spawnPos, float heading)
-    {
-        Model model = PoliceVehicleModels[0];
+        return CreatePoliceVehicleAt(roadPos, heading, station.VehicleModel);
+    }
+
+    /// <summary>
+    /// Waits up to 1500 ms for the given model and returns null if it is still not loaded; the car
+    /// is made persistent and damage-proof before return.
+    /// </summary>
+    private static Vehicle CreatePoliceVehicleAt(Vector3 spawnPos, float heading, Model model)
+    {
         model.Request(1500);
         if (!model.IsLoaded) return null;
 
@@ -529,10 +587,10 @@
 
     /// <summary>
     /// Returns false if the car is missing at the start or after either one-frame yield; otherwise
-    /// the car is teleported to the station point with heading 90 and the player and driver are
-    /// reseated. The screen is left faded out.
-    /// </summary>
-    private static bool CompleteTransportSkip(Ped player, Ped driver, Vehicle vehicle)
+    /// the car is teleported to the station's drive point with its arrival heading and the player
+    /// and driver are reseated. The screen is left faded out.
+    /// </summary>
+    private static bool CompleteTransportSkip(Ped player, Ped driver, Vehicle vehicle, TransportStation station)
     {
         if (vehicle == null || !vehicle.Exists()) return false;
 
@@ -548,8 +606,8 @@
         Script.Wait(0);
 
         if (!vehicle.Exists()) return false;
-        vehicle.Position = MissionRowDrivePos;
-        vehicle.Heading = 90f;
+        vehicle.Position = station.DrivePos;
+        vehicle.Heading = station.ArrivalHeading;
         Function.Call(Hash.SET_VEHICLE_ON_GROUND_PROPERLY, vehicle);
         Function.Call(Hash.SET_VEHICLE_FORWARD_SPEED, vehicle, 0f);
         Function.Call(Hash.SET_VEHICLE_HANDBRAKE, vehicle, false);
